The card test that wins one round, loses the next and ties the third can run out of the card it needs. Some orders of the enemy's cards call for the same element three times, and the hand holds only two of each. The test then fails although the card game is right, with a message that compares two elements and never says the card is gone. The test should get a win, a loss and a tie whatever the enemy is dealt, still check the score after each round, and say plainly when a wanted card is not in hand.

The exit test plays three rounds in a fixed order: it beats the enemy's first card, loses to the second and ties the third. Each reply depends on what the enemy shows, so the three cards the player needs are decided by the enemy's order. Nothing in the test checks that the hand can supply them. The hand is two of each element, so the plan breaks as soon as all three replies turn out to be the same element.

That can happen. Take an enemy that shows FIRE, then LEAF, then WATER. Beating FIRE takes WATER. Losing to LEAF takes `Beats(Beats(LEAF))`, which is `Beats(FIRE)`, so WATER again. Tying WATER takes WATER a third time, and both copies are already on the table. The same thing happens with WATER, FIRE, LEAF, which asks for three leaves, and with LEAF, WATER, FIRE, which asks for three fires.

What the test does then is unhelpful. `PlayCard` looks the card up with `FindIndex` among the cards whose colliders are enabled, gets -1, and the loop `i > 0` makes no taps at all. The selection stays where it is, and the next `Assert.Equal` reports that WATER was expected and some other element was selected. That reads like a fault in the stick or the selection, when in fact the test asked for a card that no longer exists.

How often this bites depends on how the game shuffles, which still has to be checked. If the enemy draws evenly from a like six cards, the second card is the bad one two times in five and the third two times in four, so one deal in five would fail. If the host fixes the random sequence, the test probably passes every time today, but only until something changes the draws that come before the deal. Either way the assertion rests on luck in the deal and not on the rules it is meant to check.

Another fixed order does not help. Winning, losing and tying are three different replies to one enemy card, and for any fixed order of them there are three enemy cards that map to one element. Replaying the match until a good deal comes would work, but it adds stakes and chat to a test that also tracks coins, and it leaves the weakness in place. Filling in with spare rounds until the tie becomes possible would also work, but the scores would then vary and the rounds left before EXIT would be harder to reason about.

A small choice in the second round is enough. The first round is still a win. In the second round, losing and tying need two different elements, so at most one of them is the element already played. If losing would need that element, I tie in the second round and lose in the third; otherwise I keep today's order. After two rounds the player has then used two different elements, so at least one copy of every element is left and the third round can always be played, whatever the enemy shows.

With FIRE, LEAF, WATER the new plan plays WATER, sees that losing to LEAF would need WATER again, and ties with LEAF. It then loses to WATER with FIRE. The scores are 1:0, 1:0 and 1:1. With FIRE, FIRE, WATER the loss to the second FIRE takes LEAF, which is free, so the order stays as now: WATER, LEAF, then the second WATER for the tie, with scores 1:0, 1:1 and 1:1. The middle expectation therefore has to follow the order taken, while the final one is 1:1 in both cases. No check is loosened: every run still has one win, one loss and one tie, each followed by an exact score.

The choice needs to know what was played first, so `PlayCard` returns the card it played. Callers that ignore the result, such as a plain `PlayCard(Beats);`, compile and behave as before. In the same helper I assert that the index is not negative before moving the stick, with a message naming the missing element. The existing comparison with the selected button stays, since it still checks that the taps land on the right card.

I keep the decision in small helpers beside `Beats` and do not bury it in the test, because a live match only ever exercises one deal. A separate case can then run the same helpers over every sequence of three enemy elements, 27 in all, and require that no element is played more than twice and that each outcome comes exactly once. Some of those sequences, such as three fires, cannot come from two of each, but the plan holds for them too, so there is no reason to filter them out. Against the present fixed order, that case would fail on the three sequences above.

The rest of the exit test needs no change. It still plays exactly three rounds, so the wait for the next turn and the walk to EXIT begin at the same point in the match, with the score at 1:1 as before. The opening comment of the file says the card tests pick a card that wins, loses or ties, so I add that the order of these follows the cards still in hand.

@@ -4,8 +4,9 @@
  * fields, and the stick and buttons are driven frame by frame. Answer, ReadOn and PlayCard step
  * through the chat, the yes/no box and the card board by reading Ui and Game.Chat; tests then
  * assert coins, quests, cutscene flags and achievements. The card tests peek at the enemy's
- * face-down card so they can pick a card that wins, loses or ties. Each waiting loop stops after a
- * fixed count, leaving the next assert to catch a state that never came.
+ * face-down card so they can pick a card that wins, loses or ties, in an order that the cards still
+ * in hand allow. Each waiting loop stops after a fixed count, leaving the next assert to catch a
+ * state that never came.
  */
 using System;
 using System.Linq;
@@ -110,8 +111,18 @@
     // Water puts out fire, a leaf drinks water, fire burns a leaf.
     static ELEMENT Beats(ELEMENT e) => e == ELEMENT.FIRE ? ELEMENT.WATER : e == ELEMENT.WATER ? ELEMENT.LEAF : ELEMENT.FIRE;
 
+    // The element that e beats: for FIRE, Beats gives WATER and then LEAF, and fire burns a leaf.
+    static ELEMENT LosesTo(ELEMENT e) => Beats(Beats(e));
+
+    // After a win with `first`, whether to tie the second round and lose the third: so it is when losing the second
+    // would take `first` again. Two different elements are then gone after two rounds, and the third finds any it needs.
+    static bool TiesSecond(ELEMENT first, ELEMENT enemy) => LosesTo(enemy) == first;
+
+    static ELEMENT TieOrLose(bool tie, ELEMENT enemy) => tie ? enemy : LosesTo(enemy);
+
     // The player's turn: the card that `pick` names for the enemy's face-down one (the test peeks), reached with the stick.
-    static void PlayCard(Func<ELEMENT, ELEMENT> pick)
+    // Returns the element played.
+    static ELEMENT PlayCard(Func<ELEMENT, ELEMENT> pick)
     {
         Await(() => Ui.STATUS == UI.UISTATE.CARD_GAME);
         // The enemy's active card is the one at POSITIONS[0]; `pick` maps its element to the
@@ -120,9 +131,12 @@
         // Only cards with enabled colliders are still in hand, and FindIndex counts among those,
         // e.g. an index of 2 means two taps right from the first.
         var hand = Cards.PLAYER_HAND.Where(c => c.GetComponent<Collider2D>().enabled).ToList();
-        for (int i = hand.FindIndex(c => c.ACTIVE_ELEMENT == card); i > 0; i--) Tap(1, 0);
+        int index = hand.FindIndex(c => c.ACTIVE_ELEMENT == card);
+        Assert.True(index >= 0, $"no {card} card is left in hand");
+        for (int i = index; i > 0; i--) Tap(1, 0);
         Assert.Equal(card, Ui.SelectedButton.GetComponent<ELEMENTAL_CARD>().ACTIVE_ELEMENT);
         Press("A", 200);
+        return card;
     }
 
     /// <summary>
@@ -173,14 +187,15 @@
         Data.COINS = 300;
         Stick("0 1");
         int paid = Answer(true) - 50;
-        PlayCard(Beats);
+        ELEMENT first = PlayCard(Beats);
         Assert.Equal("1:0", Score);
-        // Beats(Beats(e)) is the element that e beats: for FIRE it is WATER and then LEAF, and
-        // fire burns leaf, so the enemy scores.
-        PlayCard(e => Beats(Beats(e)));
-        Assert.Equal("1:1", Score);
-        // Playing the same element ties, so the score stays 1:1.
-        PlayCard(e => e);
+        // One of the next two rounds is lost and the other tied; the enemy's second card decides
+        // which comes first. A tie leaves the score at 1:0, a loss lets the enemy score.
+        bool tied = false;
+        PlayCard(e => TieOrLose(tied = TiesSecond(first, e), e));
+        Assert.Equal(tied ? "1:0" : "1:1", Score);
+        // The outcome still missing: either way the score is 1:1 after it.
+        PlayCard(e => TieOrLose(!tied, e));
         Assert.Equal("1:1", Score);
         Await(() => Ui.STATUS == UI.UISTATE.CARD_GAME);
         // Taps left up to 6 times to reach EXIT; quitting returns nothing, so the coins stay
@@ -190,6 +205,26 @@
         Assert.False(Cards.BOARD.activeSelf);
         Assert.Equal(GameMaster.STATE.INGAME, GameMaster.GM.GAMESTATE);
         Assert.InRange(Data.COINS, paid - 2, paid);
+    }
+
+    // The order of play that the test above relies on, for every three cards the enemy may show.
+    [Fact]
+    public void AHandOfTwoOfEachElementCanWinLoseAndTieOnceAgainstAnyThreeCards()
+    {
+        ELEMENT[] all = { ELEMENT.FIRE, ELEMENT.WATER, ELEMENT.LEAF };
+        foreach (ELEMENT a in all)
+            foreach (ELEMENT b in all)
+                foreach (ELEMENT c in all)
+                {
+                    ELEMENT first = Beats(a);
+                    bool tied = TiesSecond(first, b);
+                    ELEMENT[] enemy = { a, b, c }, played = { first, TieOrLose(tied, b), TieOrLose(!tied, c) };
+                    Assert.All(all, e => Assert.True(played.Count(p => p == e) <= 2, $"{a} {b} {c} takes three {e} cards"));
+                    // Each outcome comes exactly once.
+                    Assert.Equal(1, Enumerable.Range(0, 3).Count(i => played[i] == Beats(enemy[i])));
+                    Assert.Equal(1, Enumerable.Range(0, 3).Count(i => played[i] == LosesTo(enemy[i])));
+                    Assert.Equal(1, Enumerable.Range(0, 3).Count(i => played[i] == enemy[i]));
+                }
     }
 
     // ---- Dodgeball: Ema borrows Chime; the court past the town's east end (where the scripts hold it: Ema enters at
